When two threads share one MurmurHash128 instance, ComputeHash can return a value that is not the hash of the bytes it was given, because the calls overwrite each other's working state. Hash and ToGuid can likewise observe a half-finished computation. Nothing signals the problem; the caller simply gets 16 wrong bytes. Each ComputeHash call should return the hash of its own input, whatever other threads do with the instance, and Hash and ToGuid should only report a completed result. Hash values, argument checks and the all-zero result before first use must stay as they are.

The two halves of the hash, h1 and h2, are instance fields, and HashCore uses them as its working registers. It sets both to the seed on entry, mixes into them and leaves the final values there. ComputeHash then returns the Hash property, which reads the same two fields back. Between the start of HashCore and that read, the result of a call lives only in state that any other call on the instance overwrites.

A concrete interleaving shows the damage. Take an instance with seed 7 on a little-endian machine. Thread A finishes HashCore, and before it evaluates Hash, thread B enters HashCore and executes h1 = seed. A then copies h1 as 07 00 00 00 00 00 00 00 and follows it with its own correct h2. If B has also reached h2 = seed, both halves are just the seed. If the overlap happens earlier, while both are mixing, each thread folds its blocks into the other's registers and neither gets a meaningful value. No exception appears in any of these cases.

The same window affects a reader that never computes anything. Hash copies h1 and h2 in two separate steps, so a thread calling it while another is inside HashCore can pick up the bare seed, an intermediate value, or halves from two different inputs. ToGuid is documented in the header as reading the same result, so it inherits the fault. Whether any caller shares an instance this way still has to be checked, but the class gives no warning against it, and a wrong hash is hard to trace back to its cause.

The remedy is to give each call its own registers. HashCore declares h1 and h2 as locals, starts them at the seed, and returns the finished 16 bytes. Keeping the names means the mixing code works on the locals without being rewritten, which matters because the arithmetic must not move at all: anything stored from earlier hashes probably depends on it. In the example above, B's assignment now touches only B's locals, and A gets both halves from its own computation.

Locals alone are not enough for Hash. If HashCore copied its locals back into two ulong fields at the end, a reader could still catch the first half of one result and the second half of another, and in a 32-bit process even a single ulong write is not atomic. I therefore keep the last result as one byte array in lastHash and replace the reference in a single assignment. The field is volatile so that a thread that sees the new array also sees its contents.

A lock is the other obvious choice. It would have to cover ComputeHash and the Hash getter alike, and it would make independent computations wait for each other although the only thing they really share is where the last result is kept. Publishing a finished array avoids that and leaves no lock for a later member to forget.

Storing an array brings one new hazard: handing out the stored instance would let a caller alter what Hash reports later. Today every read of Hash builds a fresh array, so I preserve that by cloning, both in the getter and in the value ComputeHash returns. The field starts as a new 16-byte array, so an instance that has computed nothing still yields 16 zero bytes, just as two zero halves do now. A call rejected by the range check throws before lastHash is assigned, so the previous result remains readable, as it does today.

Hash and ToGuid still describe the instance rather than a particular call, so under sharing they report whichever call finished last; the header comment needs to say so. Tests should pin hashes for a fixed seed across empty, sub-block, exact-block and mixed lengths against values taken beforehand, then run many threads with different inputs on one instance and compare each returned array with a single-threaded result. A further case should overwrite the returned array and confirm that Hash is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Computes a 128-bit hash of a byte range from a 32-bit seed, mixing 16-byte blocks and then up to
- * 15 tail bytes. ComputeHash checks the range, and HashCore resets h1 and h2 to the seed and mixes
- * the data into them. Hash and ToGuid then read the result of the most recent call as 16 bytes, in
- * the platform's byte order. Before any ComputeHash both halves are zero.
+ * 15 tail bytes. ComputeHash checks the range, and HashCore starts both halves at the seed, mixes
+ * the data into them and returns them as 16 bytes, in the platform's byte order. The halves are
+ * local to each call, so one instance can serve several threads and every ComputeHash returns the
+ * hash of its own input. Hash and ToGuid read the result of the call that finished last; before
+ * any ComputeHash that is 16 zero bytes.
  */
 using System;
 
@@ -14,18 +16,15 @@
 
 	private uint seed;
 
-	private ulong h1;
-
-	private ulong h2;
+	// Replaced as a whole once a hash is complete and never written to afterwards, so a reader on
+	// another thread cannot see a partial result.
+	private volatile byte[] lastHash = new byte[16];
 
 	public byte[] Hash
 	{
 		get
 		{
-			byte[] hash = new byte[16];
-			Array.Copy(BitConverter.GetBytes(h1), 0, hash, 0, 8);
-			Array.Copy(BitConverter.GetBytes(h2), 0, hash, 8, 8);
-			return hash;
+			return (byte[])lastHash.Clone();
 		}
 	}
 
@@ -65,8 +64,11 @@
 		{
 			throw new ArgumentException();
 		}
-		HashCore(data, offset, length);
-		return Hash;
+		byte[] hash = HashCore(data, offset, length);
+		lastHash = hash;
+		// Not read back through Hash: another thread may have stored its own result by now. The
+		// copy keeps the caller from changing the stored one.
+		return (byte[])hash.Clone();
 	}
 
 	public Guid ToGuid()
@@ -74,11 +76,11 @@
 		return new Guid(Hash);
 	}
 
-	private void HashCore(byte[] data, int offset, int length)
+	private byte[] HashCore(byte[] data, int offset, int length)
 	{
 		int blockCount = length / 16;
-		h1 = seed;
-		h2 = seed;
+		ulong h1 = seed;
+		ulong h2 = seed;
 		for (int i = 0; i < blockCount; i++)
 		{
 			// Block i spans bytes offset+16i to offset+16i+15: k1 takes the first eight and k2 the
@@ -176,6 +178,10 @@
 		h2 = FinalMix(h2);
 		h1 += h2;
 		h2 += h1;
+		byte[] hash = new byte[16];
+		Array.Copy(BitConverter.GetBytes(h1), 0, hash, 0, 8);
+		Array.Copy(BitConverter.GetBytes(h2), 0, hash, 8, 8);
+		return hash;
 	}
 
 	private static ulong FinalMix(ulong value)
